The selection glow on a sword slot fades up smoothly when a hand points at it, but it vanishes the moment the hand moves away. The selection objects are switched off at once and the glow snaps back, which looks abrupt next to the fade-in. The glow should also fade back down over the same time and only then disappear. Quick repeated selections should not leave a stray fade running that pushes the hidden glow back to full strength, since the next selection then appears without any fade at all.

Today the slot drives its glow with two DOTween float tweens on the `_FPOW` property of the two selection renderers. `OnSelect` switches both selection objects on and starts a 0.3 s tween to 0.5 on each material, keeping the returned tweeners in `m_SelectDaoBinTweener` and `m_SelectDaoRenTweener`. `DeSelect` kills whatever those two fields hold, writes 0.22 straight into both materials and switches both objects off. So the way in is animated and the way out is a hard cut. In a menu where the selection follows a tracked controller, that cut is the most visible part of the effect.

There is also a quieter fault in the bookkeeping. Each call to `OnSelect` overwrites the two tweener fields without stopping what they held before. If `OnSelect` runs at t = 0 and again at t = 0.1 s, the first pair of tweens is orphaned. A `DeSelect` at t = 0.2 s kills only the second pair, sets 0.22 and hides the objects. The first tweens, however, interpolate between the start and end values they captured when they were created, so they keep writing values toward 0.5 and end at exactly 0.5 at t = 0.3 s. The glow then sits at full strength on a hidden object. The next `OnSelect` tweens from 0.5 to 0.5, so the glow shows up at full strength with no fade. The "killed first" comment in `DeSelect` describes what it intends, but it only holds when there was exactly one `OnSelect` before it.

I want the slot to keep track of whether it is selected, to have at most one pair of glow tweens alive at a time, and to fade down as well as up. A private `m_IsSelected` flag gives me the first. A small `KillGlowTweens` helper, called before any new fade starts, gives me the second. It kills and clears both fields. A killed DOTween tween does not run its completion callback by default, which matters for the third part.

For the fade-out, `DeSelect` tweens both materials down to 0.22 over the same 0.3 s. It hides the selection objects only when the fade is done, from an `OnComplete` on the second tween. The two tweens share a duration and start in the same call, so one callback is enough. The callback goes to a `ResetGlow` helper that sets both materials to 0.22 and switches both objects off. Because both tweens already end at 0.22, the extra `SetFloat` changes nothing when the fade runs to the end. It exists so that the same helper can serve the case where there is nothing to fade.

That case is a `DeSelect` on a slot whose selection objects are both inactive. This is probably common, because the grab logic calls `DeSelect` on its current area when it lets go, and that area need not have been selected just before. Starting a fade on hidden objects would be pointless. So if neither object is `activeSelf`, `DeSelect` calls `ResetGlow` directly, which is exactly what the old method did. The result for that path stays the same.

The interesting interleaving is a re-selection during a fade-out. `OnSelect` checks `m_IsSelected` first. If the flag is already set it returns, which leaves the running fade-in alone. Otherwise it sets the flag and calls `KillGlowTweens` before switching the objects on. Killing the fade-out means its `OnComplete` never fires, so the objects cannot be hidden out from under a fresh selection. The new fade-up starts from whatever value the interrupted fade-out reached, so the glow turns around smoothly and does not jump. Going the other way, a `DeSelect` during a fade-in kills that fade-in and tweens down from the current value.

I considered keeping `DeSelect` instant and only fixing the orphaned tweens. That mends the stale-0.5 bug, but it leaves the abrupt exit, and the abrupt exit is the part a player sees every time. I also considered `DOTween.Kill` on the materials as targets instead of holding tweener fields. But `.material` hands back this renderer's instance, and killing by target would also reach any other tween someone later puts on those materials. The explicit fields are narrower and already exist. The numbers 0.5, 0.22 and 0.3 now appear in both directions, so I pull them into `c_SelectedPow`, `c_RestPow` and `c_GlowFadeTime`. That way the fade-in and fade-out cannot drift apart.

Deactivation of the whole slot needs some care. Calling `SetActive` on children from inside the slot's own `OnDisable` can run into Unity's complaint about changing state while the hierarchy is being deactivated. So I do not add an `OnDisable` handler. DOTween updates its tweens globally, whether or not this object is active, so a fade-out that is cut off by the menu hiding still completes. Its callback then switches off children of an inactive parent, which is harmless. Destruction is different. If the slot is destroyed mid-fade, the callback would touch destroyed objects. So an `OnDestroy` calls `KillGlowTweens`, and it sits next to `Start`.

The visible change for callers is that after `DeSelect` on a showing slot, the selection objects stay active for another 0.3 s while the glow dims, and only then turn off. The grab logic calls `DeSelect` and does not read the objects' active state afterwards, and `m_Index` and `m_Sword` are untouched. So as far as I can tell nothing relies on the immediate hide, though that is worth checking in any other menu code that might query those objects. A second visible change is that a repeated `OnSelect` no longer restarts the fade-in. Since it would have restarted from the current value toward the same target, this only removes a slight stretch of the ramp.

The file header and the comments around both methods describe the old snap-back, so I rewrite them. The header now says that `DeSelect` fades the glow down and hides the objects once it is at rest. The tweener field comment now says that any new fade, or `OnDestroy`, stops the running pair, not just `DeSelect`.

Worked through with the new lines, the earlier example runs as follows. `OnSelect` at t = 0 starts one fade toward 0.5. The `OnSelect` at t = 0.1 s returns at the flag check. `DeSelect` at t = 0.2 s kills that fade and tweens down from the intermediate value it reached to 0.22. At t = 0.5 s the callback hides both objects with `_FPOW` at 0.22. The next `OnSelect` therefore fades visibly from 0.22 to 0.5, as the very first one did. A single select followed a second later by a deselect gives a 0.3 s rise to 0.5, a hold, then a 0.3 s fall to 0.22 and a hide.

A play-mode test should pin down four things. First, `_FPOW` is 0.22 and both selection objects are inactive shortly after 0.3 s following a `DeSelect` on a selected slot. Second, the objects are still active partway through that window. Third, an `OnSelect` issued mid-fade-out leaves the objects active after the original completion time and climbs toward 0.5. Fourth, a double `OnSelect` followed by `DeSelect` never leaves the hidden material at 0.5. It should also check that `DeSelect` on a slot that was never selected leaves the objects inactive at once.

@@ -1,8 +1,9 @@
 /*
  * A slot in the sword-selection area. InitState records the slot's sword and shows its lock, or
  * plays the unlock animation when the sword is waiting to be unlocked, and picks which object to
- * display. OnSelect and DeSelect drive a glow on the selection renderers through the _FPOW
- * material property.
+ * display. OnSelect fades a glow up on the selection renderers through the _FPOW material
+ * property and DeSelect fades it back down, hiding the selection objects only once the glow is
+ * at rest again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,25 @@
     public MeshRenderer m_SelectDaoBinObj;
     public MeshRenderer m_SelectDaoRenObj;
     /// <summary>
-    /// Kept so that DeSelect can stop a glow fade that is still running.
+    /// _FPOW glow strength while selected and while at rest.
+    /// </summary>
+    const float c_SelectedPow = 0.5f;
+    const float c_RestPow = 0.22f;
+
+    /// <summary>
+    /// Seconds the glow takes to fade up on OnSelect and back down on DeSelect.
+    /// </summary>
+    const float c_GlowFadeTime = 0.3f;
+
+    /// <summary>
+    /// The running glow fades, kept so that any new fade or OnDestroy can stop them.
     /// </summary>
     Tweener m_SelectDaoBinTweener, m_SelectDaoRenTweener;
+
+    /// <summary>
+    /// Whether the slot is selected. OnSelect and DeSelect set it at once, ahead of the fade.
+    /// </summary>
+    bool m_IsSelected;
 
     public MeshRenderer m_DaoBinRenderer;
     public MeshRenderer m_DaoRenRenderer;
@@ -85,17 +102,27 @@
         if (psMeshRendererUpdater2 != null) psMeshRendererUpdater2.UpdateMeshEffect(ren);
     }
 
+    private void OnDestroy()
+    {
+        // A fade-out still running would otherwise try to hide selection objects that are gone.
+        KillGlowTweens();
+    }
+
     /// <summary>
     /// 被选中
     /// </summary>
     public void OnSelect()
     {
+        // A repeated OnSelect leaves the fade that is already running alone.
+        if (m_IsSelected) return;
+        m_IsSelected = true;
+        // Stops a fade-out that is still running, so its completion cannot hide the objects again.
+        KillGlowTweens();
         m_SelectDaoBinObj.gameObject.SetActive(true);
         m_SelectDaoRenObj.gameObject.SetActive(true);
-        // Fades the glow up to 0.5 over 0.3 s. DeSelect stops the fade and sets it straight back
-        // to 0.22.
-        m_SelectDaoBinTweener = m_SelectDaoBinObj.material.DOFloat(0.5f, "_FPOW", 0.3f);
-        m_SelectDaoRenTweener = m_SelectDaoRenObj.material.DOFloat(0.5f, "_FPOW", 0.3f);
+        // Fades the glow up to 0.5 over 0.3 s, starting from wherever a cut-short fade-out left it.
+        m_SelectDaoBinTweener = m_SelectDaoBinObj.material.DOFloat(c_SelectedPow, "_FPOW", c_GlowFadeTime);
+        m_SelectDaoRenTweener = m_SelectDaoRenObj.material.DOFloat(c_SelectedPow, "_FPOW", c_GlowFadeTime);
     }
 
     /// <summary>
@@ -103,11 +130,40 @@
     /// </summary>
     public void DeSelect()
     {
-        // The tweens are killed first so a running fade cannot overwrite the 0.22 reset.
+        m_IsSelected = false;
+        // The fade-in is killed first so it cannot fight the fade-out.
+        KillGlowTweens();
+        // Nothing is on show, so there is nothing to fade: the glow is put straight back at rest.
+        if (!m_SelectDaoBinObj.gameObject.activeSelf && !m_SelectDaoRenObj.gameObject.activeSelf)
+        {
+            ResetGlow();
+            return;
+        }
+        // Fades the glow back down to 0.22 over 0.3 s and hides the selection objects once the
+        // fade is done. An OnSelect in the meantime kills this fade, so they then stay on show.
+        m_SelectDaoBinTweener = m_SelectDaoBinObj.material.DOFloat(c_RestPow, "_FPOW", c_GlowFadeTime);
+        m_SelectDaoRenTweener = m_SelectDaoRenObj.material.DOFloat(c_RestPow, "_FPOW", c_GlowFadeTime)
+            .OnComplete(ResetGlow);
+    }
+
+    /// <summary>
+    /// Stops both glow fades without running their completion.
+    /// </summary>
+    void KillGlowTweens()
+    {
         if (m_SelectDaoBinTweener != null) m_SelectDaoBinTweener.Kill();
         if (m_SelectDaoRenTweener != null) m_SelectDaoRenTweener.Kill();
-        m_SelectDaoBinObj.material.SetFloat("_FPOW", 0.22f);
-        m_SelectDaoRenObj.material.SetFloat("_FPOW", 0.22f);
+        m_SelectDaoBinTweener = null;
+        m_SelectDaoRenTweener = null;
+    }
+
+    /// <summary>
+    /// Puts the glow at rest and hides the selection objects.
+    /// </summary>
+    void ResetGlow()
+    {
+        m_SelectDaoBinObj.material.SetFloat("_FPOW", c_RestPow);
+        m_SelectDaoRenObj.material.SetFloat("_FPOW", c_RestPow);
         m_SelectDaoBinObj.gameObject.SetActive(false);
         m_SelectDaoRenObj.gameObject.SetActive(false);
     }
